A balance report does not say when its figures are only partly known. Failures are marked on single sources and their entries, but the exchange, pool and wallet totals and the report as a whole give no hint. Code that shows a total has to walk every list itself, and can easily miss a failed entry under a source that looks healthy.

Let callers ask the report, each total and each source whether anything in it failed, and let each total say which sources are affected. The existing data members and the serialized shape must stay as they are.

The totals here are plain figures. The exchange total carries `Balance`, `BalanceBtc`, `IsBtc` and the list `Exchanges`, and nothing among them tells a reader whether every exchange in that list was read successfully. The pool total has the same gap, with `RecentPayout` and `RecentPayoutBtc` also affected, and so does the wallet total. `BalanceModel` itself only holds the three parts and `MetaData`, so it cannot answer the question either.

The information does exist, one or two levels further down. A source has an `IsFailure` flag, and so does each element of its `Entries`. The need is therefore not for new data but for a way to bring the existing flags up to the level where the sums are read. A sum that silently omits a failed source looks exactly like a correct sum, and for a balance report that is the most misleading result possible.

The two levels of flags make this easy to get wrong by hand. A caller who loops over `Exchanges` and tests only `IsFailure` on each element misses the case where the exchange answered but one of its entries did not. Whether the code that fills the report copies an entry's failure up to its source still has to be checked, and nothing in these models enforces it. I prefer a rule that gives the right answer in both cases.

So the base of the feature is one question on each source: is it incomplete? The answer is true when its own `IsFailure` is set or when any entry has `IsFailure` set. I call it `IsIncomplete` and not something like `HasFailure`, because a name that close to `IsFailure` would invite people to mix the two up. `IsFailure` is a mark that someone sets, while `IsIncomplete` is a conclusion drawn from the source and its entries together.

Each total then builds on its sources and does not look at entries directly. `IsIncomplete` on the total asks whether any source is incomplete, and a second method returns the affected sources: `GetIncompleteExchanges`, `GetIncompletePools` and `GetIncompleteWallets`. The list matters because a warning that some figure is missing is of little use without saying where. It holds the source models themselves, so a caller has the `Id` and the entries at hand. On `BalanceModel`, `IsIncomplete` combines the answers of `Exchange`, `Pool` and `Wallet`.

The obvious alternative is a settable flag on each total, in the style of `IsBtc`. I reject it because whoever fills the report would have to keep it in step with the lists, and a forgotten assignment would give a false assurance. Since the answer follows entirely from flags that are already stored, computing it when asked cannot go stale. If a source is added to `Exchanges` after the first question, the next question takes it into account.

The second choice is between read-only properties and methods. These are web models, so they are probably serialized, and a public getter would normally become a new field in the output. It would also run during serialization, which means that a list someone had set to null would begin to throw in a place that works today. Methods avoid both effects. The usual serializers only look at properties and fields, so the payload keeps its shape, and the new code runs only when somebody calls it.

I also consider a common base class or interface for the three parts, since the source-level method reads the same in each. The lists have different element types, though, so a shared form would need a generic base over both source and entry. That would rearrange the inheritance of public models to save three one-line bodies. Writing the method out per type matches the way the exchange, pool and wallet models already stand side by side.

Take an exchange total with `Balance` 100 and two exchanges. The first has `IsFailure` false and no failed entries. The second also has `IsFailure` false, but one of its two entries has `IsFailure` true. Today the total offers only the 100 and the list, and a caller who tests the flag of each exchange finds false twice and presents 100 as the full amount. With the new methods, the second exchange answers true to `IsIncomplete`, the total answers true, and `GetIncompleteExchanges` returns a list with just that second exchange. The report's own `IsIncomplete` is true as well.

The opposite pattern is a pool that fails outright, with `IsFailure` true and an empty `Entries` list. `Any` on an empty list is false, but the pool's own flag comes first in the condition, so the pool is still incomplete and `GetIncompletePools` contains it. A condition that relied on the entries alone would lose exactly this case, and that is why both halves are needed.

A freshly built report has nothing in any list, so all three totals answer false and the whole report answers false. I think that is right: a user without pools does not have an incomplete pool balance. The methods report failures that were recorded, and they cannot know about a source that was never added to the list. The comments are therefore worded in terms of failure marks and do not promise that the figures are correct.

The methods do not guard against a null part or a null list. The header comment says that a new report can be filled by adding to lists without null checks, and I follow the same expectation here. A caller who explicitly assigns null to `Pool` or `Entries` would get an exception from the new methods, but no existing use is affected. `MetaData` is the one reference that the constructor leaves null, and `IsIncomplete` on the report does not touch it.

The supporting work is small. `Any`, `Where` and `ToList` need `System.Linq`, which is part of the standard library, so one import joins `System.Collections.Generic`. The header comment gains a few sentences about the new questions, because it is the place that explains how the models fit together. No property is renamed, retyped or given a different default, so code that fills or reads the models today compiles and behaves as before.

Tests should pin down the source rule first, for each of the three kinds: only the source's flag set, only one entry's flag set, both set, and neither set. For the totals, a mixed list should return only the incomplete sources, in the order in which they were added, and a healthy list should return an empty list and not null. For the report, one failure placed in each part in turn should make `IsIncomplete` true, which catches a part left out of the condition, and a new `BalanceModel` should answer false. A last check could serialize a report and confirm that no field for the new methods appears.

@@ -6,8 +6,13 @@
  * total and per-source constructor builds an empty list, so a new report can be filled by adding
  * to lists without null checks. MetaData is the one reference the constructor does not create, so
  * it stays null until it is set.
+ *
+ * The report, its totals and its sources can be asked whether they are incomplete. The answer is
+ * worked out from the IsFailure marks on each call. These are methods and not properties, so that
+ * they do not become part of the serialized report.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CaldeRia.Infrastructure.Cloud.WebModels.Balance
 {
@@ -24,6 +29,17 @@
         public PoolBalanceTotalModel Pool { get; set; }
         public WalletBalanceTotalModel Wallet { get; set; }
         public MetadataModel MetaData { get; set; }
+
+        /// <summary>
+        /// True if any exchange, pool or wallet in the report is incomplete, so at least one of the
+        /// three totals may lack a part of its figures.
+        /// </summary>
+        public bool IsIncomplete()
+        {
+            return this.Exchange.IsIncomplete()
+                || this.Pool.IsIncomplete()
+                || this.Wallet.IsIncomplete();
+        }
     }
 
     public class ExchangeBalanceEntryModel
@@ -52,6 +68,14 @@
         /// </summary>
         public int Id { get; set; }
         public List<ExchangeBalanceEntryModel> Entries { get; set; }
+
+        /// <summary>
+        /// True if the exchange itself or any of its entries is marked as a failure.
+        /// </summary>
+        public bool IsIncomplete()
+        {
+            return this.IsFailure || this.Entries.Any(x => x.IsFailure);
+        }
     }
 
 
@@ -66,6 +90,22 @@
         public double BalanceBtc { get; set; }
         public bool IsBtc { get; set; }
         public List<ExchangeBalanceModel> Exchanges { get; set; }
+
+        /// <summary>
+        /// True if at least one exchange is incomplete, so the balance sums may lack a part.
+        /// </summary>
+        public bool IsIncomplete()
+        {
+            return this.Exchanges.Any(x => x.IsIncomplete());
+        }
+
+        /// <summary>
+        /// Returns the incomplete exchanges in the order of Exchanges, or an empty list.
+        /// </summary>
+        public List<ExchangeBalanceModel> GetIncompleteExchanges()
+        {
+            return this.Exchanges.Where(x => x.IsIncomplete()).ToList();
+        }
     }
 
     public class PoolBalanceEntryModel
@@ -97,6 +137,14 @@
         public int Id { get; set; }
 
         public List<PoolBalanceEntryModel> Entries { get; set; }
+
+        /// <summary>
+        /// True if the pool itself or any of its entries is marked as a failure.
+        /// </summary>
+        public bool IsIncomplete()
+        {
+            return this.IsFailure || this.Entries.Any(x => x.IsFailure);
+        }
     }
 
     public class PoolBalanceTotalModel
@@ -115,6 +163,23 @@
         public double RecentPayoutBtc { get; set; }
         public bool IsBtc { get; set; }
         public List<PoolBalanceModel> Pools { get; set; }
+
+        /// <summary>
+        /// True if at least one pool is incomplete, so the balance and recent payout sums may lack
+        /// a part.
+        /// </summary>
+        public bool IsIncomplete()
+        {
+            return this.Pools.Any(x => x.IsIncomplete());
+        }
+
+        /// <summary>
+        /// Returns the incomplete pools in the order of Pools, or an empty list.
+        /// </summary>
+        public List<PoolBalanceModel> GetIncompletePools()
+        {
+            return this.Pools.Where(x => x.IsIncomplete()).ToList();
+        }
     }
 
     /// <summary>
@@ -144,6 +209,14 @@
         /// </summary>
         public string Coin { get; set; }
         public List<WalletBalanceEntryModel> Entries { get; set; }
+
+        /// <summary>
+        /// True if the wallet itself or any of its entries is marked as a failure.
+        /// </summary>
+        public bool IsIncomplete()
+        {
+            return this.IsFailure || this.Entries.Any(x => x.IsFailure);
+        }
     }
 
     /// <summary>
@@ -160,5 +233,21 @@
         public double BalanceBtc { get; set; }
 
         public List<WalletBalanceModel> Wallets { get; set; }
+
+        /// <summary>
+        /// True if at least one wallet is incomplete, so the balance sums may lack a part.
+        /// </summary>
+        public bool IsIncomplete()
+        {
+            return this.Wallets.Any(x => x.IsIncomplete());
+        }
+
+        /// <summary>
+        /// Returns the incomplete wallets in the order of Wallets, or an empty list.
+        /// </summary>
+        public List<WalletBalanceModel> GetIncompleteWallets()
+        {
+            return this.Wallets.Where(x => x.IsIncomplete()).ToList();
+        }
     }
 }
